Once a user ticks "Don't show this message again", the warning is suppressed for good. The program has no way to bring it back, for example from a "reset warnings" option in its settings. Only hand-editing the registry would. Callers need a supported way to clear that choice for a given registry key so the dialog appears again. It should report whether anything was actually cleared.

The disable state lives in the default value of a per-user registry key. `ShowWarning` creates or opens that key and returns early when the default value equals `c_DisableValue`. After the dialog closes with the box ticked, it writes that marker. `IsWarningDisabled` reads the same value through `OpenSubKey`, so it never creates the key. Nothing in the class removes the marker, so writing "1" is a one-way switch. A host application that wants a "show all warnings again" command would have to copy the key layout and the marker value itself. That value is private to this class.

I will add a public static `ResetWarning(string warningDisableRegistryKey)` beside `IsWarningDisabled`. It opens the key writable with `OpenSubKey(..., true)` rather than `CreateSubKey`, so resetting a warning that was never shown creates nothing. It deletes the default value only when that value equals the marker. If the default value holds something else, `ShowWarning` already treats the warning as enabled, so there is nothing to undo. Leaving that value alone also avoids touching data the class did not write. I will not write "0" or an empty string instead of deleting. An absent value already reads as enabled, and deleting leaves the key as `IsWarningDisabled` expects to find a never-dismissed warning.

Error handling follows the class's own pattern of swallowing registry failures. The method returns true only when a marker was found and removed, and false when the key is missing, the value differs, or any registry call throws. A failed reset therefore leaves things as they were, and `IsWarningDisabled` keeps answering as before. I wrap the key in a `using` block so the writable handle is released. A null key is fine inside `using`, and the null check comes first. `DeleteValue` is called with `throwOnMissingValue` set to false, even though the value was just read, in case another process removes it in between. The file's header comment describes what each public method does with the key, so it needs a sentence about reset as well.

For example, suppose the default value is "1". Today `ShowWarning` returns at once and `IsWarningDisabled` returns true. After `ResetWarning` returns true, `GetValue(string.Empty, null)` yields null, `IsWarningDisabled` returns false, and the next `ShowWarning` shows the dialog. If the key was never created, `ResetWarning` returns false and the key still does not exist afterwards. If the default value is "0", it returns false and the value stays "0".

A test should cover these cases. Ticking the box and then resetting should re-enable the dialog. Resetting a missing key should return false without creating it. A non-marker default value should survive a reset, and a second reset right after a successful one should return false.

@@ -2,7 +2,8 @@
  * Shows a modal warning dialog with caller-supplied text and remembers in a per-user registry key
  * when the user ticks the box to stop seeing it. ShowWarning checks that key's default value first
  * and shows nothing if it already holds the disable marker. IsWarningDisabled answers the same
- * question without creating the key.
+ * question without creating the key. ResetWarning removes the disable marker, again without
+ * creating the key, so the dialog is shown the next time ShowWarning is called.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +98,33 @@
 			catch
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Clears the disable marker so that ShowWarning shows the dialog again.
+		/// </summary>
+		/// <returns>True if a disable marker was found and removed.</returns>
+		public static bool ResetWarning(string warningDisableRegistryKey)
+		{
+			try
+			{
+				// Opened writable but not created: a key that was never written has nothing to reset.
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(warningDisableRegistryKey, true))
+				{
+					if (key == null || key.GetValue(string.Empty, null) as string != c_DisableValue)
+					{
+						return false;
+					}
+
+					// Only the default value holding the marker is removed; the key itself stays.
+					key.DeleteValue(string.Empty, false);
+					return true;
+				}
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
